The text decorations workaround for labels takes effect only once, at the label's first size change. If the text, the formatted text or the decorations are set after that, the label is not re-rendered again, so the workaround does nothing for content that arrives late, such as bound values.

While the workaround is enabled, it should be applied again each time one of those three changes. Further size changes should still not trigger it, the label's text type must end up as it was, and turning the workaround off should stop the re-rendering.

The workaround lives entirely in OnSizeChanged. It detaches itself from SizeChanged, reads TextType, switches to the opposite type and then back, which forces the label to render its text again with decorations. Because the detach comes first, this happens a single time. That is right for size changes, but it also means nothing reacts when the content is replaced afterwards. A label whose text comes from a binding is probably often sized before its final text is there, and then the one re-render is spent on the wrong content.

Take a label with TextType.Text, a strikethrough and the text "Old price". At its first size change it goes to Html and back to Text. When the text later becomes "New price", the present code does nothing. With the new code, that assignment sends the label through Html and back to Text once more. A label with TextType.Html that gets an underline after its first layout behaves the same way in mirror image: nothing today, and a trip through Text and back to Html afterwards.

One option is to leave the SizeChanged subscription in place. I reject it for two reasons: a new text of the same size raises no size change, and a rotation or relayout would re-render labels whose content has not moved. The existing comment says that later size changes must not toggle the type, and I want to keep that. The label's PropertyChanged event says exactly what changed, so OnSizeChanged does its first refresh and then hands over to a property handler. The toggle itself moves into a helper that both handlers use, so the sequence of assignments stays identical.

Re-entrancy needs care, since the refresh sets TextType twice from inside a PropertyChanged handler. Those nested notifications carry the TextType name, which is not among the three names I react to, so they fall through without another refresh. The price is that someone assigning TextType directly gets no extra refresh, which is also the case today. I do not skip undecorated labels either: the first refresh makes no such distinction, and spans in formatted text can carry decorations of their own.

Switching off is handled in the property handler itself. Changing the attached property raises PropertyChanged on the label too, so the handler sees the new value at once, detaches and returns. I test the raw value with a pattern rather than going through the getter's cast, because a cleared property falls back to its registered default. If the workaround is enabled again and OnSizeChanged gets attached once more, subscribing could double up, so the handler is removed before it is added. One thing still has to be checked on devices: the platform renderer should handle a text change before this handler does. It probably does, as it normally subscribes before the first layout.

A test should size a label, record its TextType notifications, and set Text, FormattedText and TextDecorations in turn, expecting two notifications for each relevant change and the original type at the end. It should also assert that another size change adds none, that an unrelated property such as the text colour adds none, that a text change after disabling adds none, and that enabling again does not double the count.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -10,20 +11,56 @@
     public static partial class LabelProperties
     {
         /// <summary>
-        /// The is text decorations workaround enabled property.
+        /// The is text decorations workaround enabled property. While it is true, the workaround is applied at
+        /// the first size change and again whenever the text, formatted text or decorations change after that.
         /// </summary>
         public static readonly BindableProperty IsTextDecorationsWorkaroundEnabledProperty =
             BindableProperty.CreateAttached("IsTextDecorationsWorkaroundEnabled", typeof(bool), typeof(ViewProperties), null, propertyChanged: OnIsTextDecorationsWorkaroundEnabledChanged);
 
         /// <summary>
-        /// Runs once per label: the handler unsubscribes itself first, so later size changes do not
-        /// toggle the text type again.
+        /// Applies the workaround at the first size change. The handler unsubscribes itself first, so later
+        /// size changes do not toggle the text type again; from then on the label's properties are watched.
         /// </summary>
         static void OnSizeChanged(object sender, EventArgs e)
         {
             var label = (Label)sender;
             label.SizeChanged -= OnSizeChanged;
 
+            RefreshTextDecorations(label);
+
+            // Removing the handler first avoids a double subscription when the workaround is enabled again.
+            label.PropertyChanged -= OnDecoratedLabelPropertyChanged;
+            label.PropertyChanged += OnDecoratedLabelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Applies the workaround again when the rendered content changes, until the workaround is disabled.
+        /// </summary>
+        static void OnDecoratedLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var label = (Label)sender;
+
+            // The raw value is tested because a cleared property falls back to its registered default.
+            if (!(label.GetValue(IsTextDecorationsWorkaroundEnabledProperty) is true))
+            {
+                label.PropertyChanged -= OnDecoratedLabelPropertyChanged;
+                return;
+            }
+
+            // TextType is left out on purpose: the refresh changes it and would trigger itself.
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == Label.TextDecorationsProperty.PropertyName)
+            {
+                RefreshTextDecorations(label);
+            }
+        }
+
+        /// <summary>
+        /// Forces the label to render its text with decorations.
+        /// </summary>
+        static void RefreshTextDecorations(Label label)
+        {
             var type = label.TextType;
             // Switching to the opposite type and straight back forces the label to re-render its
             // text with decorations, while leaving TextType at its original value.
